Removing an appointment does not respect what can actually be deleted. If an occurrence that is already marked as deleted is removed again, its stored record is dropped, which probably brings the occurrence back. In a bound scheduler whose DataSource is not our DataSource type, an occurrence is still marked as deleted although nothing else there can be removed. BeforeAppointmentItemDelete also fires for deletes that cannot happen, including bound appointments without a source object. Such removals should do nothing at all: no event, no marking, no stored exceptions lost. Deleting a whole series must still clear its deleted occurrences.

RemoveAppointment asks the BeforeAppointmentItemDelete handlers first and only afterwards finds out, piece by piece, whether there is anything to delete. After the event it has three outcomes. An Occurrence or ChangedOccurrence gets its Type set to DeletedOccurrence, a Pattern has its exceptions removed and then itself, and everything else goes straight to RemoveStoredAppointment. The checks on whether the scheduler is bound, whether its DataSource is usable and whether there is a source object all sit in that last method, so the event and the marking of occurrences never see them.

The most damaging case is DeletedOccurrence. It matches neither the occurrence test nor the pattern test, so it falls through to RemoveStoredAppointment as if it were an ordinary appointment. In the scheduler model the deleted occurrence is an exception record that hides one instance of the series, so dropping that record most likely makes the instance reappear. A delete that undoes an earlier delete is the opposite of what the caller asks for, and it takes no more than calling the method twice with the same object.

Take an unbound scheduler and an appointment whose Type is Occurrence. Today the first call raises the event and sets Type to DeletedOccurrence. The second call raises the event again, misses both branches and reaches AppointmentItems.Remove with that same object. With the new check, the first call behaves exactly as before, and the second returns before the event, leaving Type at DeletedOccurrence and never calling Remove.

The second case is a bound scheduler whose DataSource is something other than a DataSource instance. The opening comment says that such a scheduler is left alone, and RemoveStoredAppointment honours that by returning when the cast gives null. Occurrences never get that far: with Type equal to Occurrence, the present code raises the event and writes DeletedOccurrence onto the item. Under the new lines the same input raises nothing and Type remains Occurrence, which is what the comment already promises.

The third case is a bound appointment with no source object. RemoveStoredAppointment skips it, yet the user may already have been asked to confirm through the event. For a pattern it is worse, because any exceptions that do have source objects are removed first and the pattern itself is then skipped, leaving the series half deleted. I treat this as nothing to delete as well. The rule must not extend to occurrences, though: an occurrence computed from its pattern probably has no source object of its own, and marking it is precisely how it gets deleted. So CanRemoveAppointment accepts a live occurrence before it looks at SourceObject.

I put these conditions in one predicate that runs before the event, instead of adding another branch after it. A DeletedOccurrence branch beside the existing two would stop the lost record, but handlers would still be asked about a delete that is already done. The predicate also gives the rules a single home, and pairing it with IsLiveOccurrence keeps the check and the marking branch agreed on which types count as occurrences.

I run the predicate a second time once the handlers return. They are arbitrary code and receive the appointment, so one of them can set the Type to DeletedOccurrence itself and leave Cancel false. With only the early check, that would slip into RemoveStoredAppointment and reproduce the same fault by another route. The repeat also covers a handler that swaps the DataSource. It costs a few property reads, and Cancel is still tested first, so a cancelled delete ends exactly where it does now.

I do not want the refusal of deleted occurrences inside RemoveStoredAppointment, tempting as it looks. The pattern branch passes every item from GetExceptions to that method, and those very likely include deleted occurrences. When the whole series goes, their records have to go too, or they are orphaned. Keeping the rule in the public entry point leaves the pattern loop free to remove them, and a short comment there should stop someone from routing the loop through RemoveAppointment later. The null check on SourceObject in RemoveStoredAppointment stays for the same reason: a single exception can lack a source object even when its pattern has one.

The signature is unchanged, so the drag behaviour, which calls RemoveAppointment with a scheduler and an appointment, still compiles. It does get fewer events in the refused cases, and that is the intended difference. Ordinary appointments in an unbound scheduler pass the predicate and follow the same path as today, as do stored appointments bound through a DataSource.

Tests should pin the refusals with an event counter: a second removal of an occurrence, an occurrence under a foreign data source, and a bound pattern without a source object whose exceptions must survive. A handler that marks the occurrence itself without cancelling should also leave the record in place. On the positive side, a bound occurrence with a null SourceObject must still raise the event once and become DeletedOccurrence, and removing a stored pattern must still remove its deleted occurrences along with it.

@@ -2,7 +2,8 @@
  * Extension methods that add, remove and create scheduler appointments. An unbound
  * AppointmentItems collection is changed directly. A bound one is changed through the DataSource's
  * appointment source object manager, and does nothing when DataSource is not a DataSource
- * instance.
+ * instance. A removal that cannot take effect is refused before BeforeAppointmentItemDelete is
+ * raised, so handlers are only asked about deletes that can happen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 			schedulerDataSource.AppointmentSourceObjectManager.InsertToSource(appointment.SourceObject, index);
 		}
 		/// <summary>
+		/// Does nothing, and raises no event, when there is nothing to delete: the occurrence is
+		/// already deleted, or the bound source cannot remove the appointment. Otherwise
 		/// BeforeAppointmentItemDelete handlers can cancel the delete. An occurrence, changed or
 		/// not, is only marked as a deleted occurrence. A pattern has its exceptions removed before
 		/// itself.
@@ -48,18 +51,39 @@
 		public static void RemoveAppointment(this SchedulerControl scheduler, AppointmentItem appointment) {
 			if(appointment == null)
 				return;
+			if(!CanRemoveAppointment(scheduler, appointment))
+				return;
 			AppointmentItemCancelEventArgs e = new AppointmentItemCancelEventArgs(appointment);
 			scheduler.RaiseBeforeAppointmentItemDelete(e);
-			if(e.Cancel)
+			// A handler may have deleted the occurrence or changed the data source itself, so the
+			// check is repeated.
+			if(e.Cancel || !CanRemoveAppointment(scheduler, appointment))
 				return;
-			if(appointment.Type == XtraScheduler.AppointmentType.Occurrence || appointment.Type == XtraScheduler.AppointmentType.ChangedOccurrence) {
+			if(IsLiveOccurrence(appointment)) {
 				appointment.Type = XtraScheduler.AppointmentType.DeletedOccurrence;
 				return;
 			}
+			// Exceptions go straight to RemoveStoredAppointment. Deleted occurrences among them must
+			// leave with the series, although RemoveAppointment refuses them on their own.
 			if(appointment.Type == XtraScheduler.AppointmentType.Pattern)
 				foreach(AppointmentItem exception in ((XtraScheduler.Appointment)appointment).GetExceptions())
 					RemoveStoredAppointment(scheduler, exception);
 			RemoveStoredAppointment(scheduler, appointment);
+		}
+		static bool IsLiveOccurrence(AppointmentItem appointment) {
+			return appointment.Type == XtraScheduler.AppointmentType.Occurrence
+				|| appointment.Type == XtraScheduler.AppointmentType.ChangedOccurrence;
+		}
+		static bool CanRemoveAppointment(SchedulerControl scheduler, AppointmentItem appointment) {
+			// Removing the record of a deleted occurrence would undo the earlier delete.
+			if(appointment.Type == XtraScheduler.AppointmentType.DeletedOccurrence)
+				return false;
+			if(!scheduler.AppointmentItems.IsBound)
+				return true;
+			if(!(scheduler.DataSource is DataSource))
+				return false;
+			// An occurrence is marked, not removed from the source, so it needs no source object.
+			return IsLiveOccurrence(appointment) || appointment.SourceObject != null;
 		}
 		static void RemoveStoredAppointment(SchedulerControl scheduler, AppointmentItem appointment) {
 			if(!scheduler.AppointmentItems.IsBound) {
@@ -69,7 +93,9 @@
 			DataSource schedulerDataSource = scheduler.DataSource as DataSource;
 			if(schedulerDataSource == null)
 				return;
-			// A bound appointment without a source object has nothing to remove, so it is skipped.
+			// RemoveAppointment has checked the appointment it was given, but not the exceptions of
+			// a pattern. An exception without a source object has nothing to remove, so it is
+			// skipped.
 			if(appointment.SourceObject == null)
 				return;
 			schedulerDataSource.AppointmentSourceObjectManager.RemoveFromSource(appointment.SourceObject);
